The curved part of updatePositionFromSlide is written out twice, once for each side of the table, so a tweak to the curve can easily reach only one side. Give both sides a single calculation, with every sleeve landing exactly where it does today.

When the slide value falls between _distanceMin and _distanceMax on either side of the centre, the sleeve is bent onto an arc. The negative side and the positive side each have their own branch, and both work out theta, a sine offset, a cosine offset and the three _deltaSlide components. The y and z lines are identical in the two, and x differs only in sign. The negative branch also ends by flipping the sign of theta after its last use there. Anyone adjusting the lift or the bend has to do it twice, and a miss would make the table lopsided.

The two branches are mirror images, so I take the absolute value of _slide as a distance, test that once against both limits, and put the sign back only on x through Mathf.Sign. A shared helper called from two branches would also remove the repeated formulas, but it would keep two conditions that must agree with each other. With one branch, theta, deltaX and deltaZ can be declared where they are used, and the closing sign flip goes away; if anything further down did read theta, the compiler would reject it.

Take _distanceMin 2, _distanceMax 5 and _radius 2. For a slide of -3 the present code gets theta 0.5 and a target x of -2 minus about 0.959, so about -2.959, with y raised by about 0.122 and z by about 0.245. The new code gets distance 3, the same theta and lift, and -1 times 2.959. A slide of 3 gives 2.959 with the same lift both ways.

The bounds carry over: exactly 2 or -2 is still on the arc with theta 0, and exactly 5 or -5 still falls through to the later branches. A zero slide with a zero _distanceMin still gives x 0. This relies on _distanceMin not being negative; SlideTable supplies it, and as a distance it is probably never below zero, but that deserves a check. A test should pin mirrored slides to opposite x and equal y and z, plus both limits on each side.

@@ -334,33 +334,21 @@
 	public virtual void updatePositionFromSlide(bool pInit = false)
 	{
 		// Floor
-		float theta = 0.0f;
-		float deltaX = 0.0f;
-		float deltaZ = 0.0f;
-		if (_slide <= -_distanceMin && _slide > -_distanceMax)
-		{
-			theta = (-_slide - _distanceMin) / _radius;
-			deltaX = -Mathf.Sin(theta) * _radius;
-			deltaZ = Mathf.Cos(theta) * _radius;
-			_deltaSlide.x = -_distanceMin + deltaX - _slidePoint.x;
+		float distance = Mathf.Abs(_slide);
+		if (distance >= _distanceMin && distance < _distanceMax)
+		{
+			float theta = (distance - _distanceMin) / _radius;
+			float deltaX = Mathf.Sin(theta) * _radius;
+			float deltaZ = Mathf.Cos(theta) * _radius;
+			_deltaSlide.x = Mathf.Sign(_slide) * (_distanceMin + deltaX) - _slidePoint.x;
 			_deltaSlide.y = _origY + (_radius - deltaZ) * 0.5f - _slidePoint.y;
 			_deltaSlide.z = _origZ + (_radius - deltaZ) - _slidePoint.z;
-			theta *= -1.0f;
 		}
 		else if (_slide > -_distanceMin && _slide < _distanceMin)
 		{
 			_deltaSlide.x = _slide - _slidePoint.x;
 			_deltaSlide.y = _origY - _slidePoint.y;
 			_deltaSlide.z = _origZ - _slidePoint.z;
-		}
-		else if (_slide >= _distanceMin && _slide < _distanceMax)
-		{
-			theta = (_slide - _distanceMin) / _radius;
-			deltaX = Mathf.Sin(theta) * _radius;
-			deltaZ = Mathf.Cos(theta) * _radius;
-			_deltaSlide.x = _distanceMin + deltaX - _slidePoint.x;
-			_deltaSlide.y = _origY + (_radius - deltaZ) * 0.5f - _slidePoint.y;
-			_deltaSlide.z = _origZ + (_radius - deltaZ) - _slidePoint.z;
 		}
 
 		// Sides
